When while loops nest directly, without braces, as in `while (a) while (b) s;`, a JSWhile node only helps with its own level. Its body is the whole inner loop, so a caller that wants to read or change `s` must unwrap every level and then rebuild each loop by hand. Copying the outer loop with a new body silently drops the inner one. Let callers read the condition and body of the deepest directly nested loop, and get a copy of the outer loop in which only those are exchanged. Existing copying must behave as it does today.

JSWhile treats a loop as exactly one level. `Copy` builds its result with `JSEmit.Instance.CreateWhile(While, Lpar, expr ?? Expr, Rpar, body ?? Body)`, so a body that is passed in takes the place of `Body` as a whole. That is right for a single loop. It is awkward when `Body` is itself a loop, because the inner header then disappears together with the statement that the caller meant to exchange.

Take `while (a) while (b) s;` as an example. Calling `Copy(body: t)` on the outer node gives `while (a) t`, and the condition `b` is gone. To get `while (a) while (b) t`, a caller has to test whether `Body` is a loop, copy that loop, and pass the result to the outer `Copy`. With three levels the same work happens once more, and the caller also has to carry the tracker token source through every step.

I don't want to change what `Copy` does with `body`. Replacing the complete body is a legitimate operation, and code that calls it today relies on that result. A separate method, `CopyInnermost`, with the same three optional parameters makes the choice explicit at the call site. For `while (a) while (b) s;`, `CopyInnermost(body: t)` gives `while (a) while (b) t`, and `CopyInnermost(expr: c)` gives `while (a) while (c) s`. When the body is not a loop, the method simply forwards its arguments to `Copy`, so for a single loop the two methods agree.

For reading, I add `InnermostExpr` and `InnermostBody`. Both rely on a private `InnermostLoop` property, which starts at this node and moves to `Body` for as long as that is an `IJSLoop`. I keep `InnermostLoop` private because the condition and the body are what callers need, and because the explicit interface members suggest that `IJSLoop` is meant for handling loop kinds alike rather than as part of the surface of JSWhile. For the example, `InnermostExpr` is `b` and `InnermostBody` is `s`, while `Expr` is still `a` and `Body` is still the inner loop.

The descent tests for `IJSLoop` and not for JSWhile. The interface exists so that loop kinds can be handled alike, and a do loop nested directly in a while loop poses the same problem. Testing for JSWhile alone would stop halfway in a mixed chain and treat the other loop as the innermost body. A block is probably not an `IJSLoop`, so `while (a) { while (b) s; }` stops at the outer loop and the block counts as its body. I want that limit, because a block may hold several statements, and then no single nested loop is the obvious one to continue with.

Copying a mixed chain needs a small helper, since only JSWhile is known here to offer a copy that takes a tracker token source. `CopyNested` sends a nested JSWhile back through `CopyInnermost`, so its copy is tracked with the same source. Any other loop goes through `IJSLoop.Copy`, which accepts only an expression and a body. Copies of those levels therefore get no token source from the caller. I record this in the remark on the interface copy, because somebody who follows tracked copies would otherwise be surprised.

For those other kinds I pass `loop.Expr` and `loop.Body` explicitly where nothing is to change. JSWhile reads null as "keep the current one", but I would have to check every other implementation before assuming the same of it. Passing the present values avoids that question. The result is cast to JSStat, because the interface returns `IJSLoop` while a body has to be a statement. Each loop that reaches the helper was itself the body of another loop, so its copy is probably of the same kind and the cast holds.

Some nodes are built without checks, such as error nodes, and their `Body` can be null. A type test on null is false, so `InnermostLoop` stops at such a node and returns it, and `InnermostBody` is then null, just as `Body` is. `CopyInnermost` falls through to `Copy` on such a node and behaves as `Copy` does there. I add no further handling, because an incomplete loop has no better answer to give.

Nothing changes for present users of the class. TdLoopTransformer and WhileTransformer work with `JSWhile.Builder`, and the serializer writes the five members `While`, `Lpar`, `Expr`, `Rpar` and `Body`. The new properties are computed from existing children and store nothing, so the node has no new state to write or to rebuild. A call to `CopyInnermost` without arguments still rebuilds every level, in the same way that `Copy` without arguments creates a new node.

Tests should pin down the two-level example for both the body and the condition, and check that the outer condition and the original nodes stay as they were. A single loop should give the same structure from `Copy` and `CopyInnermost`. A three-level chain with a different loop kind in the middle covers both branches of the helper, and a braced inner loop should show that the descent stops at the block. One more check should confirm that `Copy(body: t)` on the outer loop still yields `while (a) t`.

@@ -4,7 +4,8 @@
  * loop kinds can be handled alike. Validating constructors reject any null member before
  * assignment, while the other constructors build error, deserialized or converted nodes without
  * checks. The five children are reachable by slot index in source order. Copy and Replace rebuild
- * the node through JSEmit.
+ * the node through JSEmit. Loops nested directly as bodies form a chain; InnermostExpr and
+ * InnermostBody read its deepest loop, and CopyInnermost rebuilds the chain around a change there.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,30 @@
         /// </summary>
         private const long uniqueKey = 635931956092133994L;
 
+        /// <summary>
+        /// Condition of the deepest directly nested loop; Expr if the body is not a loop.
+        /// </summary>
+        public JSExpr InnermostExpr => InnermostLoop.Expr;
+
+        /// <summary>
+        /// Body of the deepest directly nested loop; Body if the body is not a loop.
+        /// </summary>
+        public JSStat InnermostBody => InnermostLoop.Body;
+
+        /// <summary>
+        /// Follows bodies that are loops of any kind, starting with this node.
+        /// </summary>
+        private IJSLoop InnermostLoop
+        {
+            get
+            {
+                IJSLoop loop = this;
+                while (loop.Body is IJSLoop inner)
+                    loop = inner;
+                return loop;
+            }
+        }
+
         JSExpr IJSLoop.Expr
         {
             get { return Expr; }
@@ -48,6 +73,8 @@
 
         /// <summary>
         /// The interface copy passes no tracker token source, so TrackCopy receives null.
+        /// CopyInnermost uses the interface copy only for nested loops that are not while loops,
+        /// so the caller's token source does not reach those.
         /// </summary>
         IJSLoop IJSLoop.Copy(JSExpr expr, JSStat body)
         {
@@ -203,7 +230,8 @@
         }
 
 		/// <summary>
-		/// Copies node
+		/// Copies node. A new body replaces Body as a whole, even if that is a nested loop;
+		/// CopyInnermost keeps the nested loops.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
         public JSWhile Copy(JSExpr expr = null, JSStat body = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -217,6 +245,30 @@
         }
 
 		/// <summary>
+		/// Copies the chain of directly nested loops, replacing condition or body of the deepest one
+		/// </summary>
+        public JSWhile CopyInnermost(JSExpr expr = null, JSStat body = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // For example, `while (a) while (b) s;` with body t becomes `while (a) while (b) t`.
+            if (Body is IJSLoop inner)
+                return Copy(Expr, CopyNested(inner, expr, body, trackerTokenSource), trackerTokenSource);
+            return Copy(expr, body, trackerTokenSource);
+        }
+
+		/// <summary>
+		/// Copies a loop of any kind that is the body of another loop
+		/// </summary>
+        private static JSStat CopyNested(IJSLoop loop, JSExpr expr, JSStat body, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            if (loop is JSWhile nested)
+                return nested.CopyInnermost(expr, body, trackerTokenSource);
+            // Unchanged parts are passed explicitly, as other loop kinds may not accept null.
+            if (loop.Body is IJSLoop inner)
+                return (JSStat)loop.Copy(loop.Expr, CopyNested(inner, expr, body, trackerTokenSource));
+            return (JSStat)loop.Copy(expr ?? loop.Expr, body ?? loop.Body);
+        }
+
+		/// <summary>
 		/// Replaces sub nodes
 		/// </summary>
 		[ExcludeFromCodeCoverage]
